Loading a nightmare-mode run when nothing has been saved yet, or from a save made before some key existed, quietly wipes the game. Every key that has no stored value comes back as 0. Max health, attack, the level number, the monster's health and attack, and every shop price and orb level all drop to zero. The player is left with a broken run instead of the one they had.

Loading should only overwrite values that were actually saved. Any field whose key has never been written should keep the value it already has.

The load method copies each PlayerPrefs entry straight into a field on 游戏战斗场景脚本.接口 or into 敌人属性和AI脚本.接口.近程敌人1. It uses the one-argument PlayerPrefs.GetFloat and GetInt. The comment just under the first read states the consequence plainly: these return 0 for a key that was never written. So loading before any save sets the stats, the level number and the monster values to 0. The comment describes it as behaviour, but it is really the bug. Nothing in the method checks whether a save exists before it starts overwriting.

Take a fresh install where the player has never saved. If 玩家噩梦模式读档 runs, 玩家最大体魄 becomes 0 and 玩家攻杀 becomes 0. 关卡编号 goes to 0, and all ten 商品N价格 and all灵珠 prices become 0. The monster array gets 0 current health, 0 max health and 0 attack. Free shop items and a zero-health player are not a recoverable state. The damage script also reads 近程敌人1[2] as the attack it subtracts, so the monster silently stops hurting the player.

A second case is quieter and probably more likely in practice. Suppose someone saved with an older build, and a newer build adds a key to both sides of the pair; 噩梦玩家减伤次数 looks like a late addition. Loading that old save reads every key that exists correctly. But the new key is missing, so that one field drops to 0, with no sign that anything went wrong.

One fix the code suggests is a single guard at the top of the load method. It would check PlayerPrefs.HasKey on a key that is always written, such as 噩梦玩家最大关卡数, and return early if that key is absent. That handles the first case but not the second. Once any save exists, every key it lacks would still be zeroed. The guard would also tie the whole load to one arbitrary sentinel key, and renaming that key would turn loading off entirely.

The better fix is per key. PlayerPrefs already has two-argument overloads, GetFloat(key, defaultValue) and GetInt(key, defaultValue), which return the default when the key has no value. If I pass the field's own current value as that default, each read becomes "take the saved value if there is one, otherwise leave the field alone". It uses the same library the file already calls. It needs no new state, and it covers both a missing save and a partial one.

I need to check the types to be sure the overloads bind. Each field is assigned from GetFloat, so it must accept a float. The save method passes the same field to SetFloat, so it must convert to float. Together that makes these fields floats, and passing one as the float default compiles. 近程敌人1 goes through the same round trip, so its elements are floats too. 关卡编号 is saved with SetInt and read with GetInt, so it is an int and fits GetInt(key, int). The comment there says both sides must keep the same type, and that remains true unchanged.

A value that was genuinely saved as 0 is still restored as 0. For example, 红色防御次数 after the player has used up every red defence has a key with 0 stored in it. The default only applies when no value is stored, so a real zero is not confused with a missing one. This is the important difference from something like "if the loaded value is 0, keep the old one", which would break exactly these cases.

The current value passed as the default is whatever the field holds at the moment the load runs. If the combat script has set its starting values, those are what survive a missing key, which is what a fresh run would use anyway. If the load runs before those fields are set up, the default is whatever they happen to hold. That is still no worse than the present forced 0. Both 接口 statics must already be set, as the file header already requires.

The skin line is not touched. It already reads 玩家选择皮肤 and writes the same value back, so a missing key just writes back an empty string as it does today. That round trip is not a field load. The Time.time key is still written on save and never read, and nothing about that changes.

The save method does not change at all. The stored format stays the same: the same keys, the same types, the same values. Saves written before and after this change are interchangeable, and nothing a player already has on disk needs migrating.

Comments need mending in two places. The comment under the first read currently says that loading before a save sets things to 0. After the change that is false, so it should say that each read falls back to the field's current value and that a missing key leaves the field unchanged. The file header explains the key pairing between the two methods. I will add a sentence there saying a key with nothing stored leaves its field as it is, so a future reader does not assume the old zeroing still applies.

All three blocks of reads get the same treatment: the player stats with the level number, the three monster values, and the shop prices with the orb prices and levels. The shop and orb keys lack the 噩梦 prefix, but that does not matter here. Each one gets its own field as the default just like the others. Doing only the player stats would leave free shop items after a fresh load, which is just as broken.

For concrete values: with PlayerPrefs cleared, 玩家最大体魄 at 100 and 商品1价格 at 50, the present code leaves them at 0 and 0 after loading, and the new code leaves them at 100 and 50. Now suppose a save exists with 噩梦玩家最大体魄 stored as 250, and the live field is 100 when loading. The present code and the new code both produce 250, because the stored value wins whenever it exists.

A test should pin down three things. First, loading with PlayerPrefs cleared leaves every field, including 关卡编号 and all three 近程敌人1 entries, equal to what it was before. Second, a full save-then-load round trip restores saved values over different live ones. Third, a key explicitly saved as 0 comes back as 0 rather than keeping a nonzero live value. It would also be worth deleting just one key, such as 噩梦玩家减伤次数, after a save. That field should keep its live value while the others load normally.

@@ -2,7 +2,8 @@
  * Copies a nightmare-mode run between PlayerPrefs and two shared instances: the stats, shop prices
  * and orb levels on 游戏战斗场景脚本.接口, and the three values in 敌人属性和AI脚本.接口.近程敌人1. 玩家噩梦模式存档 writes each
  * field under a key and 玩家噩梦模式读档 reads the same keys back into the same fields, so a key renamed
- * on only one side loses that value. Both methods need those two 接口 statics to have been set by
+ * on only one side loses that value. A key with nothing stored leaves its field as it is on load.
+ * Both methods need those two 接口 statics to have been set by
  * their scripts' Start first, or the first access throws.
  */
 using UnityEngine;
@@ -25,66 +26,67 @@
     public void 玩家噩梦模式读档()
     {
         //游戏底盘数据
-        游戏战斗场景脚本.接口.玩家最大体魄 = PlayerPrefs.GetFloat("噩梦玩家最大体魄");//游戏战斗系统脚本里面的
-        // PlayerPrefs.GetFloat and GetInt return 0 for a key that was never written, so loading
-        // before any save sets these stats, the level number and the monster values to 0.
-        游戏战斗场景脚本.接口.玩家最大灵力 = PlayerPrefs.GetFloat("噩梦玩家最大灵力");
-        游戏战斗场景脚本.接口.玩家攻杀 = PlayerPrefs.GetFloat("噩梦玩家最大攻杀");
-        游戏战斗场景脚本.接口.玩家攻击速度 = PlayerPrefs.GetFloat("噩梦玩家最大攻速");
-        游戏战斗场景脚本.接口.玩家灵气 = PlayerPrefs.GetFloat("噩梦玩家最大灵气");
-        游戏战斗场景脚本.接口.玩家拥有飞剑数 = PlayerPrefs.GetFloat("噩梦玩家最大飞剑数");
-        游戏战斗场景脚本.接口.红色防御次数 = PlayerPrefs.GetFloat("噩梦玩家最大红色防御");
-        游戏战斗场景脚本.接口.玩家拥有道源数 = PlayerPrefs.GetFloat("噩梦玩家最大道源数");
-        游戏战斗场景脚本.接口.玩家拥有灵珠数 = PlayerPrefs.GetFloat("噩梦玩家最大灵珠数");
-        游戏战斗场景脚本.接口.玩家减伤次数 = PlayerPrefs.GetFloat("噩梦玩家减伤次数");
-        游戏战斗场景脚本.接口.金色防御次数 = PlayerPrefs.GetFloat("噩梦玩家最大金色防御");
-        游戏战斗场景脚本.接口.黑色防御次数 = PlayerPrefs.GetFloat("噩梦玩家最大黑色防御");
-        游戏战斗场景脚本.接口.玩家攻杀加成 = PlayerPrefs.GetFloat("噩梦玩家最大攻击加成");
+        游戏战斗场景脚本.接口.玩家最大体魄 = PlayerPrefs.GetFloat("噩梦玩家最大体魄", 游戏战斗场景脚本.接口.玩家最大体魄);//游戏战斗系统脚本里面的
+        // Each read falls back to the field's current value, so a key that was never written
+        // (no save yet, or a save made before that key existed) leaves the field unchanged
+        // instead of setting it to 0; a value actually saved as 0 still loads as 0.
+        游戏战斗场景脚本.接口.玩家最大灵力 = PlayerPrefs.GetFloat("噩梦玩家最大灵力", 游戏战斗场景脚本.接口.玩家最大灵力);
+        游戏战斗场景脚本.接口.玩家攻杀 = PlayerPrefs.GetFloat("噩梦玩家最大攻杀", 游戏战斗场景脚本.接口.玩家攻杀);
+        游戏战斗场景脚本.接口.玩家攻击速度 = PlayerPrefs.GetFloat("噩梦玩家最大攻速", 游戏战斗场景脚本.接口.玩家攻击速度);
+        游戏战斗场景脚本.接口.玩家灵气 = PlayerPrefs.GetFloat("噩梦玩家最大灵气", 游戏战斗场景脚本.接口.玩家灵气);
+        游戏战斗场景脚本.接口.玩家拥有飞剑数 = PlayerPrefs.GetFloat("噩梦玩家最大飞剑数", 游戏战斗场景脚本.接口.玩家拥有飞剑数);
+        游戏战斗场景脚本.接口.红色防御次数 = PlayerPrefs.GetFloat("噩梦玩家最大红色防御", 游戏战斗场景脚本.接口.红色防御次数);
+        游戏战斗场景脚本.接口.玩家拥有道源数 = PlayerPrefs.GetFloat("噩梦玩家最大道源数", 游戏战斗场景脚本.接口.玩家拥有道源数);
+        游戏战斗场景脚本.接口.玩家拥有灵珠数 = PlayerPrefs.GetFloat("噩梦玩家最大灵珠数", 游戏战斗场景脚本.接口.玩家拥有灵珠数);
+        游戏战斗场景脚本.接口.玩家减伤次数 = PlayerPrefs.GetFloat("噩梦玩家减伤次数", 游戏战斗场景脚本.接口.玩家减伤次数);
+        游戏战斗场景脚本.接口.金色防御次数 = PlayerPrefs.GetFloat("噩梦玩家最大金色防御", 游戏战斗场景脚本.接口.金色防御次数);
+        游戏战斗场景脚本.接口.黑色防御次数 = PlayerPrefs.GetFloat("噩梦玩家最大黑色防御", 游戏战斗场景脚本.接口.黑色防御次数);
+        游戏战斗场景脚本.接口.玩家攻杀加成 = PlayerPrefs.GetFloat("噩梦玩家最大攻击加成", 游戏战斗场景脚本.接口.玩家攻杀加成);
         // The level number is written with SetInt and read with GetInt; both sides have to keep
         // the same type for the value to come back.
-        游戏战斗场景脚本.接口.关卡编号 = PlayerPrefs.GetInt("噩梦玩家最大关卡数");
+        游戏战斗场景脚本.接口.关卡编号 = PlayerPrefs.GetInt("噩梦玩家最大关卡数", 游戏战斗场景脚本.接口.关卡编号);
 
         // Writes into the shared array in place, so whatever reads 近程敌人1 sees the loaded values,
         // including index 2, the attack that the damage script subtracts from 玩家体魄.
-        敌人属性和AI脚本.接口.近程敌人1[0] = PlayerPrefs.GetFloat("噩梦怪物当前血量");
-        敌人属性和AI脚本.接口.近程敌人1[1] = PlayerPrefs.GetFloat("噩梦怪物最大血量");
-        敌人属性和AI脚本.接口.近程敌人1[2] = PlayerPrefs.GetFloat("噩梦怪物攻击");
+        敌人属性和AI脚本.接口.近程敌人1[0] = PlayerPrefs.GetFloat("噩梦怪物当前血量", 敌人属性和AI脚本.接口.近程敌人1[0]);
+        敌人属性和AI脚本.接口.近程敌人1[1] = PlayerPrefs.GetFloat("噩梦怪物最大血量", 敌人属性和AI脚本.接口.近程敌人1[1]);
+        敌人属性和AI脚本.接口.近程敌人1[2] = PlayerPrefs.GetFloat("噩梦怪物攻击", 敌人属性和AI脚本.接口.近程敌人1[2]);
 
         // Keeps the skin value that is already stored, as the save does.
         PlayerPrefs.SetString("玩家选择皮肤", PlayerPrefs.GetString("玩家选择皮肤"));//玩家选择的皮肤
 
         // Shop prices and, below, orb levels use plain keys without the 噩梦 prefix that the keys
         // above carry.
-        游戏战斗场景脚本.接口.商品1价格 = PlayerPrefs.GetFloat("商品1价格");
-        游戏战斗场景脚本.接口.商品2价格 = PlayerPrefs.GetFloat("商品2价格");
-        游戏战斗场景脚本.接口.商品3价格 = PlayerPrefs.GetFloat("商品3价格");
-        游戏战斗场景脚本.接口.商品4价格 = PlayerPrefs.GetFloat("商品4价格");
-        游戏战斗场景脚本.接口.商品5价格 = PlayerPrefs.GetFloat("商品5价格");
-        游戏战斗场景脚本.接口.商品6价格 = PlayerPrefs.GetFloat("商品6价格");
-        游戏战斗场景脚本.接口.商品7价格 = PlayerPrefs.GetFloat("商品7价格");
-        游戏战斗场景脚本.接口.商品8价格 = PlayerPrefs.GetFloat("商品8价格");
-        游戏战斗场景脚本.接口.商品9价格 = PlayerPrefs.GetFloat("商品9价格");
-        游戏战斗场景脚本.接口.商品10价格 = PlayerPrefs.GetFloat("商品10价格");
-        游戏战斗场景脚本.接口.被击灵珠价格 = PlayerPrefs.GetFloat("被击灵珠价格");
-        游戏战斗场景脚本.接口.暴击灵珠价格 = PlayerPrefs.GetFloat("暴击灵珠价格");
-        游戏战斗场景脚本.接口.稳定灵珠价格 = PlayerPrefs.GetFloat("稳定灵珠价格");
-        游戏战斗场景脚本.接口.吸血灵珠价格 = PlayerPrefs.GetFloat("吸血灵珠价格");
-        游戏战斗场景脚本.接口.减伤灵珠价格 = PlayerPrefs.GetFloat("减伤灵珠价格");
-        游戏战斗场景脚本.接口.体魄灵珠价格 = PlayerPrefs.GetFloat("体魄灵珠价格");
-        游戏战斗场景脚本.接口.战神灵珠价格 = PlayerPrefs.GetFloat("战神灵珠价格");
-        游戏战斗场景脚本.接口.本源灵珠价格 = PlayerPrefs.GetFloat("本源灵珠价格");
-        游戏战斗场景脚本.接口.金蝉灵珠价格 = PlayerPrefs.GetFloat("金蝉灵珠价格");
-        游戏战斗场景脚本.接口.轮回灵珠价格 = PlayerPrefs.GetFloat("轮回灵珠价格");
-        游戏战斗场景脚本.接口.被击灵珠等级 = PlayerPrefs.GetFloat("被击灵珠等级");
-        游戏战斗场景脚本.接口.暴击灵珠等级 = PlayerPrefs.GetFloat("暴击灵珠等级");
-        游戏战斗场景脚本.接口.稳定灵珠等级 = PlayerPrefs.GetFloat("稳定灵珠等级");
-        游戏战斗场景脚本.接口.吸血灵珠等级 = PlayerPrefs.GetFloat("吸血灵珠等级");
-        游戏战斗场景脚本.接口.减伤灵珠等级 = PlayerPrefs.GetFloat("减伤灵珠等级");
-        游戏战斗场景脚本.接口.体魄灵珠等级 = PlayerPrefs.GetFloat("体魄灵珠等级");
-        游戏战斗场景脚本.接口.战神灵珠等级 = PlayerPrefs.GetFloat("战神灵珠等级");
-        游戏战斗场景脚本.接口.本源灵珠等级 = PlayerPrefs.GetFloat("本源灵珠等级");
-        游戏战斗场景脚本.接口.金蝉灵珠等级 = PlayerPrefs.GetFloat("金蝉灵珠等级");
-        游戏战斗场景脚本.接口.轮回灵珠等级 = PlayerPrefs.GetFloat("轮回灵珠等级");
+        游戏战斗场景脚本.接口.商品1价格 = PlayerPrefs.GetFloat("商品1价格", 游戏战斗场景脚本.接口.商品1价格);
+        游戏战斗场景脚本.接口.商品2价格 = PlayerPrefs.GetFloat("商品2价格", 游戏战斗场景脚本.接口.商品2价格);
+        游戏战斗场景脚本.接口.商品3价格 = PlayerPrefs.GetFloat("商品3价格", 游戏战斗场景脚本.接口.商品3价格);
+        游戏战斗场景脚本.接口.商品4价格 = PlayerPrefs.GetFloat("商品4价格", 游戏战斗场景脚本.接口.商品4价格);
+        游戏战斗场景脚本.接口.商品5价格 = PlayerPrefs.GetFloat("商品5价格", 游戏战斗场景脚本.接口.商品5价格);
+        游戏战斗场景脚本.接口.商品6价格 = PlayerPrefs.GetFloat("商品6价格", 游戏战斗场景脚本.接口.商品6价格);
+        游戏战斗场景脚本.接口.商品7价格 = PlayerPrefs.GetFloat("商品7价格", 游戏战斗场景脚本.接口.商品7价格);
+        游戏战斗场景脚本.接口.商品8价格 = PlayerPrefs.GetFloat("商品8价格", 游戏战斗场景脚本.接口.商品8价格);
+        游戏战斗场景脚本.接口.商品9价格 = PlayerPrefs.GetFloat("商品9价格", 游戏战斗场景脚本.接口.商品9价格);
+        游戏战斗场景脚本.接口.商品10价格 = PlayerPrefs.GetFloat("商品10价格", 游戏战斗场景脚本.接口.商品10价格);
+        游戏战斗场景脚本.接口.被击灵珠价格 = PlayerPrefs.GetFloat("被击灵珠价格", 游戏战斗场景脚本.接口.被击灵珠价格);
+        游戏战斗场景脚本.接口.暴击灵珠价格 = PlayerPrefs.GetFloat("暴击灵珠价格", 游戏战斗场景脚本.接口.暴击灵珠价格);
+        游戏战斗场景脚本.接口.稳定灵珠价格 = PlayerPrefs.GetFloat("稳定灵珠价格", 游戏战斗场景脚本.接口.稳定灵珠价格);
+        游戏战斗场景脚本.接口.吸血灵珠价格 = PlayerPrefs.GetFloat("吸血灵珠价格", 游戏战斗场景脚本.接口.吸血灵珠价格);
+        游戏战斗场景脚本.接口.减伤灵珠价格 = PlayerPrefs.GetFloat("减伤灵珠价格", 游戏战斗场景脚本.接口.减伤灵珠价格);
+        游戏战斗场景脚本.接口.体魄灵珠价格 = PlayerPrefs.GetFloat("体魄灵珠价格", 游戏战斗场景脚本.接口.体魄灵珠价格);
+        游戏战斗场景脚本.接口.战神灵珠价格 = PlayerPrefs.GetFloat("战神灵珠价格", 游戏战斗场景脚本.接口.战神灵珠价格);
+        游戏战斗场景脚本.接口.本源灵珠价格 = PlayerPrefs.GetFloat("本源灵珠价格", 游戏战斗场景脚本.接口.本源灵珠价格);
+        游戏战斗场景脚本.接口.金蝉灵珠价格 = PlayerPrefs.GetFloat("金蝉灵珠价格", 游戏战斗场景脚本.接口.金蝉灵珠价格);
+        游戏战斗场景脚本.接口.轮回灵珠价格 = PlayerPrefs.GetFloat("轮回灵珠价格", 游戏战斗场景脚本.接口.轮回灵珠价格);
+        游戏战斗场景脚本.接口.被击灵珠等级 = PlayerPrefs.GetFloat("被击灵珠等级", 游戏战斗场景脚本.接口.被击灵珠等级);
+        游戏战斗场景脚本.接口.暴击灵珠等级 = PlayerPrefs.GetFloat("暴击灵珠等级", 游戏战斗场景脚本.接口.暴击灵珠等级);
+        游戏战斗场景脚本.接口.稳定灵珠等级 = PlayerPrefs.GetFloat("稳定灵珠等级", 游戏战斗场景脚本.接口.稳定灵珠等级);
+        游戏战斗场景脚本.接口.吸血灵珠等级 = PlayerPrefs.GetFloat("吸血灵珠等级", 游戏战斗场景脚本.接口.吸血灵珠等级);
+        游戏战斗场景脚本.接口.减伤灵珠等级 = PlayerPrefs.GetFloat("减伤灵珠等级", 游戏战斗场景脚本.接口.减伤灵珠等级);
+        游戏战斗场景脚本.接口.体魄灵珠等级 = PlayerPrefs.GetFloat("体魄灵珠等级", 游戏战斗场景脚本.接口.体魄灵珠等级);
+        游戏战斗场景脚本.接口.战神灵珠等级 = PlayerPrefs.GetFloat("战神灵珠等级", 游戏战斗场景脚本.接口.战神灵珠等级);
+        游戏战斗场景脚本.接口.本源灵珠等级 = PlayerPrefs.GetFloat("本源灵珠等级", 游戏战斗场景脚本.接口.本源灵珠等级);
+        游戏战斗场景脚本.接口.金蝉灵珠等级 = PlayerPrefs.GetFloat("金蝉灵珠等级", 游戏战斗场景脚本.接口.金蝉灵珠等级);
+        游戏战斗场景脚本.接口.轮回灵珠等级 = PlayerPrefs.GetFloat("轮回灵珠等级", 游戏战斗场景脚本.接口.轮回灵珠等级);
 
     }
 
